An upgraded sword's attack can only be read for one kind and one rank at a time. Anything that wants to show how an attack kind grows from rank C to rank S has to ask four times and keep its own idea of the rank order.

Let callers get the values of all four ranks for a chosen attack kind in one go, and find out which rank each value belongs to. An unknown kind should log a single error and still give a "0" for every rank. The existing single lookup and the stored fields must stay as they are.

The class is a small table: three attack kinds, field, pvp and passive, each with four string fields for ranks C, B, A and S. The only way into it by enum is GetAttackValue, which takes an EpicSwordRankType and an AtkStatType and returns one string. By the comment at the top it gives the value matching both, or "0" after logging an error. That suits code that already knows the sword's rank, but not code that wants a whole line of the table.

A rank comparison is the natural reader of such a line: a sword at C, with what it would have at B, A and S beside it. Today that reader either makes four calls with the four ranks spelled out, or reaches for four public fields by name. Both ways copy the rank order into the caller, and each caller that does so can get it wrong on its own. The order already exists in the declarations here, so this class is the right place to state it once.

I want one call that takes the kind and returns four strings. GetAttackValuesByRank does that by switching on AtkStatType and handing over to one small method per kind. Those three, GetFieldAttackValues, GetPvpAttackValues and GetPassiveAttackValues, sit directly beneath the fields they read and are public, so a screen that only ever shows field attack can skip the enum altogether. Keeping each next to its group means that anyone who changes a group sees at once that there is a row to keep in step.

A bare array of four strings says nothing about which entry is which rank. I could leave that to a comment, but then every caller that prints a rank label hardcodes the sequence again, which is half of the original problem. So GetRankOrder returns the ranks as C, B, A, S, and index i in it belongs to index i in any of the rows. I considered returning rank and value pairs instead, but plain strings match what GetAttackValue already hands out, and a caller that needs no labels can ignore the order.

GetRankOrder is a static method and not a public static array, for two reasons. A shared array can be overwritten by any caller, and then the order is wrong for everyone. The other reason is how the table gets filled: ExcelParser and EpicSwordDataHolder both keep lists of this class, and the parser probably matches sheet columns to fields. If it walks the public fields by reflection, an extra one could upset it. I would have to check how it really works, but with methods only the question does not arise, since the set of fields stays exactly as it is.

The obvious alternative is a loop over the four ranks that calls GetAttackValue each time. It is shorter and would reuse the existing mapping. Its weak spot is the unknown kind: the outer default logs and returns "0" per call, so a single bad argument would put the same complaint in the console four times, unless the loop checks the kind first, and that check is already the switch I am writing. Reading the fields directly does mean the mapping from rank to field exists a second time, which I accept because each row is one line beside its declarations.

Take a sword whose field attack strings are "100", "250", "600" and "1500" for C, B, A and S. With the present code, asking for AtkStatType.Field at rank A gives "600", and the full picture takes three more calls. With the new method, GetAttackValuesByRank(AtkStatType.Field) gives an array holding "100", "250", "600", "1500", and index 2 of GetRankOrder is EpicSwordRankType.A, which lines up with "600". The single lookup still gives "600", because its body is not touched.

Now take a kind outside the three, say a cast of 99 to AtkStatType. GetAttackValue ends in its outer default, logs the error and returns "0". The new method logs once, with a message that speaks only of the attack kind because no rank is involved, and returns four "0" strings. I prefer that to null or an empty array: a caller that loops over the rank order and indexes the row never runs past its end, and "0" is already what this class uses for a failed lookup.

A cell that was never filled in is passed through as it is, whether null or an empty string. I do not turn it into "0", because that would hide a gap in the data. The strings are not parsed either; I do not know here how large or how formatted the numbers are, and the class treats them as text throughout. Each call builds a new array, so a caller that alters its copy does not alter the table. That costs a small allocation, which is fine when a panel opens but is a reason not to call it every frame.

A test should fill all twelve fields with distinct strings, so that any mix-up between kinds or ranks shows. For each of the three kinds it should compare every entry of the row with GetAttackValue at the rank GetRankOrder gives for that index, which guards against the two mappings drifting apart. It should also pin the order C, B, A, S itself, the four "0" strings and the single logged error for an unknown kind, and that writing into a returned array leaves the sword's own fields unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the attack values of upgraded epic swords as strings, for field, pvp and passive attack at
  * ranks C, B, A and S. GetAttackValue returns the one matching the requested kind and rank, or "0"
- * after logging an error.
+ * after logging an error. GetAttackValuesByRank returns the values of all four ranks for one kind,
+ * in the order given by GetRankOrder.
  */
 using UnityEngine;
 /// <summary>
@@ -11,12 +12,30 @@
 public class SwordUpgradeFieldAtk
 {
     /// <summary>
+    /// Ranks in the order used by every method here that returns the values of all ranks.
+    /// </summary>
+    public static EpicSwordRankType[] GetRankOrder()
+    {
+        // A method instead of a public field, so the set of data fields stays as it is
+        // and no caller can change the order for the others.
+        return new EpicSwordRankType[] { EpicSwordRankType.C, EpicSwordRankType.B, EpicSwordRankType.A, EpicSwordRankType.S };
+    }
+
+    /// <summary>
     /// Field attack per rank for an upgraded sword, returned for AtkStatType.Field.
     /// </summary>
     public string upg_equip_field_atk_c;
     public string upg_equip_field_atk_b;
     public string upg_equip_field_atk_a;
     public string upg_equip_field_atk_s;
+
+    /// <summary>
+    /// Field attack of all ranks, in the order of GetRankOrder.
+    /// </summary>
+    public string[] GetFieldAttackValues()
+    {
+        return new string[] { upg_equip_field_atk_c, upg_equip_field_atk_b, upg_equip_field_atk_a, upg_equip_field_atk_s };
+    }
 
     /// <summary>
     /// PvP attack per rank, returned for AtkStatType.Pvp.
@@ -27,12 +46,28 @@
     public string upg_equip_pvp_atk_s;
 
     /// <summary>
+    /// PvP attack of all ranks, in the order of GetRankOrder.
+    /// </summary>
+    public string[] GetPvpAttackValues()
+    {
+        return new string[] { upg_equip_pvp_atk_c, upg_equip_pvp_atk_b, upg_equip_pvp_atk_a, upg_equip_pvp_atk_s };
+    }
+
+    /// <summary>
     /// Passive attack per rank, returned for AtkStatType.Passive.
     /// </summary>
     public string upg_passive_atk_c;
     public string upg_passive_atk_b;
     public string upg_passive_atk_a;
     public string upg_passive_atk_s;
+
+    /// <summary>
+    /// Passive attack of all ranks, in the order of GetRankOrder.
+    /// </summary>
+    public string[] GetPassiveAttackValues()
+    {
+        return new string[] { upg_passive_atk_c, upg_passive_atk_b, upg_passive_atk_a, upg_passive_atk_s };
+    }
 
     public string GetAttackValue(EpicSwordRankType rankType,AtkStatType atkType)
     {
@@ -91,4 +126,24 @@
                 return "0";
         }
     }
+
+    /// <summary>
+    /// Attack of all ranks for one kind, in the order of GetRankOrder. The array is new on each call.
+    /// </summary>
+    public string[] GetAttackValuesByRank(AtkStatType atkType)
+    {
+        switch (atkType)
+        {
+            case AtkStatType.Field:
+                return GetFieldAttackValues();
+            case AtkStatType.Pvp:
+                return GetPvpAttackValues();
+            case AtkStatType.Passive:
+                return GetPassiveAttackValues();
+            default:
+                // One error for the whole row, and a "0" per rank so it still matches GetRankOrder.
+                Debug.LogError("유효하지 않은 공격력 타입입니다. ");
+                return new string[] { "0", "0", "0", "0" };
+        }
+    }
 }
